In the refund code dialog, pressing the button for an SMS code always sends a new message, even if one went to the same administrator phone seconds earlier. A cashier waiting for a slow text can easily trigger several and not know which code to type. After a request, the same phone should have to wait 60 seconds, and pressing early should say how many seconds remain. The remaining time and a matching button caption should be available for the dialog to display. Another phone must stay usable at once, and a failed send must allow an immediate retry.

GetVerifyCode builds a SendRefundSmsReq for the selected phone, sets type to 1 and awaits SendRefundSms. It then shows a toast for success, the service's message for a refusal, or a retry prompt for an exception. Nothing in that path remembers that a request was made. Every press that gets as far as building the request therefore sends one, however recently the previous one went out.

That matters because a text message arrives with a delay the dialog cannot see. A cashier who presses, sees nothing on the administrator's phone and presses again ends up with two codes. Probably only the latest is accepted, though that is the server's business and I have not confirmed it. Either way, the person reading the code aloud has to guess which message counts, and the dialog gives no help.

Take a phone whose Id is "7", pressed once and then again 3.4 seconds later. Under the present lines both presses reach SendRefundSms and, if both succeed, the cashier sees 短信发送成功 twice. With the wait in place, the first press records a deadline 60 seconds ahead. The second finds 56.6 seconds left, rounds up to 57, shows 请57秒后再获取验证码 and returns before any request object is built.

I want the wait to belong to the phone and not to the dialog as a whole. If the first administrator does not answer, picking another one is the natural next step, and holding that person's code back for a minute would be worse than the problem I am solving. A single countdown reset on every selection change is simpler, but switching away and back would wipe the wait. A dictionary from phone Id to deadline avoids both faults for very little code.

With phones "7" and "9", suppose a code is requested for "7" and the cashier selects "9" ten seconds later. There is no deadline for "9", so the remaining seconds become 0, the caption reads 获取验证码 and a request goes straight through. Going back to "7" at 25.5 seconds leaves 34.5, which is shown as 35. ComboxSelectionChanged already runs whenever the selection changes, so it is the right place to recompute the figure.

The deadline goes in before the await and not after a successful answer. If I waited for the answer, a second press while the first call is still pending would slip past the check and send another message, which is exactly the impatient double press I care about. Recording it first covers that window without a separate busy flag. The cost is that the minute runs from the request and not from the confirmation, so a slow answer eats slightly into it.

Because the wait starts early, a failure has to take it back. There are two such exits: the branch where result is null or Success is false, and the catch block. The catch ends with 短信发送失败，请重试, and asking someone to retry while refusing the retry for a minute would be absurd. Both exits remove the deadline for the phone the request was made for, then recompute what is on display.

That phone has to be captured in a local before the await. The cashier can change the selection while the call is running, and reading SelectedRefundPhone again afterwards could then lift the wait of the wrong phone. With the Id held in a local, a failure for "7" that arrives while "9" is selected removes only the entry for "7", and the figure on display still follows "9".

For the visible countdown I use a DispatcherTimer with a one-second interval, since its ticks arrive on the dispatcher thread and can raise property changes safely. This assumes the view model is constructed on the UI thread, which is probably so for a dialog but worth checking. The timer does not count anything itself. Each tick recomputes the remaining seconds from the deadline, so a late or missed tick cannot make the number drift.

One private method does that computation and is shared by the tick, the selection change, the request and the failure paths. It also decides whether the timer runs: started when something remains, stopped when nothing does. Starting a timer that is already enabled has no effect, so repeated calls are harmless. It tolerates a null selection, because a bound list can push null through the selection while its items are replaced, and in that case the remaining time is simply 0.

The press is answered by a toast and not by disabling the button. The method already explains its outcomes through Toast.ShowTwo, and a greyed button without a reason would leave the cashier puzzled until the view shows the countdown. The remaining seconds and a ready caption are exposed as bindable properties, so the view can pick them up. Binding them is a separate step in the view, and the wait itself works without it.

OnDialogClosed is empty today. It now clears the deadlines and recomputes, which brings the figure to 0 and stops the timer. Clearing also matters for a request that is still pending at closing time: if it fails later, the recomputation finds no deadline and cannot start the timer again. The consequence is that the wait lasts for one opening of the dialog only. Keeping it across openings would need shared state, and I do not think that is warranted here.

I compute deadlines from DateTime.UtcNow, so a daylight saving change does not disturb them. A manual clock correction during the minute could still shorten or lengthen the wait, which I accept for something this short. Rounding up is deliberate: with 0.3 seconds left the toast says 1 and not 0, and the figure reaches 0 only when the deadline has really passed, so the number shown and the decision to refuse can never disagree.

A test should pin down that two quick presses for one phone lead to one SendRefundSms call, including when the first is still pending. It should also check that a second phone can be requested immediately, that returning to the first one still shows its own remaining time, and that both a refused result and an exception permit another request at once. Finally, closing the dialog should leave the remaining seconds at 0. The success text, the refusal message and the exception toast must stay as they are.

@@ -22,6 +22,7 @@
 using Order.Core.Models.Response;
 using Cashier.Common.Toast;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Order.Main.Views;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -124,6 +125,50 @@
         }
         #endregion
 
+        #region  重新获取验证码倒计时
+        /// <summary>
+        /// Seconds to wait before another code can be requested for the same phone.
+        /// </summary>
+        private const int ResendIntervalSeconds = 60;
+        /// <summary>
+        /// For each phone Id, the UTC time from which a new code may be requested. Phones without
+        /// an entry can be used at once.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _resendDeadlines = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Refreshes ResendSeconds every second, and runs only while the selected phone is waiting.
+        /// </summary>
+        private readonly DispatcherTimer _resendTimer;
+
+        /// <summary>
+        /// 重新获取验证码的剩余秒数
+        /// </summary>
+        private int _resendSeconds;
+        /// <summary>
+        /// 重新获取验证码的剩余秒数
+        /// </summary>
+        public int ResendSeconds
+        {
+            get { return _resendSeconds; }
+            private set
+            {
+                if (_resendSeconds == value)
+                    return;
+                _resendSeconds = value;
+                OnPropertyChanged(nameof(ResendSeconds));
+                OnPropertyChanged(nameof(GetVerifyCodeText));
+            }
+        }
+
+        /// <summary>
+        /// 获取验证码按钮的文本
+        /// </summary>
+        public string GetVerifyCodeText
+        {
+            get { return _resendSeconds > 0 ? $"{_resendSeconds}秒后重新获取" : "获取验证码"; }
+        }
+        #endregion
+
         #region  退款是否需要输入验证码
         /// <summary>
         /// 退款是否需要输入验证码
@@ -322,6 +367,8 @@
             this._logger = logger;
             this._containerProvider = containerProvider;
             this._orderDetailsService = orderDetailsService;
+            this._resendTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            this._resendTimer.Tick += (sender, e) => RefreshResendSeconds();
         }
 
         public void Load(OrderRefundPwdCheckView currentView)
@@ -402,14 +449,47 @@
         }
 
         /// <summary>
-        /// Sets IsVerifyCodeOK to true and clears any error whenever the phone selection changes;
-        /// nothing in this class sets IsVerifyCodeOK back to false.
+        /// Sets IsVerifyCodeOK to true, clears any error and shows the wait of the newly selected
+        /// phone whenever the phone selection changes; nothing in this class sets IsVerifyCodeOK
+        /// back to false.
         /// </summary>
         public void ComboxSelectionChanged()
         {
             IsVerifyCodeOK = true;
             this.IsError = false;
             this.ErrMsg = string.Empty;
+            RefreshResendSeconds();
+        }
+
+        /// <summary>
+        /// Recomputes the remaining wait of the selected phone from its deadline, and keeps the
+        /// timer running only while something remains.
+        /// </summary>
+        private void RefreshResendSeconds()
+        {
+            int remaining = 0;
+            // The selection can be null while the bound list is being replaced.
+            var phoneId = this.SelectedRefundPhone?.Id;
+            if (!string.IsNullOrEmpty(phoneId) && _resendDeadlines.TryGetValue(phoneId, out DateTime deadline))
+            {
+                // Rounded up, so that 0 is reached only once the deadline has passed.
+                remaining = Math.Max(0, (int)Math.Ceiling((deadline - DateTime.UtcNow).TotalSeconds));
+            }
+
+            ResendSeconds = remaining;
+            if (remaining > 0)
+                _resendTimer.Start();
+            else
+                _resendTimer.Stop();
+        }
+
+        /// <summary>
+        /// Lifts the wait of a phone whose code could not be sent, so it can be retried at once.
+        /// </summary>
+        private void CancelResendWait(string phoneId)
+        {
+            _resendDeadlines.Remove(phoneId);
+            RefreshResendSeconds();
         }
 
 
@@ -462,9 +542,22 @@
                 return;
             }
 
+            RefreshResendSeconds();
+            if (ResendSeconds > 0)
+            {
+                Toast.ShowTwo($"请{ResendSeconds}秒后再获取验证码");
+                return;
+            }
+
+            // Kept in a local because the selection can change while the request is running.
+            var phoneId = this.SelectedRefundPhone.Id.ToString();
             SendRefundSmsReq req = new SendRefundSmsReq();
-            req.phoneId = this.SelectedRefundPhone.Id.ToString();
+            req.phoneId = phoneId;
             req.type = 1;
+            // The wait starts before the request, so a second press during it sends nothing; a
+            // failed request lifts it again.
+            _resendDeadlines[phoneId] = DateTime.UtcNow.AddSeconds(ResendIntervalSeconds);
+            RefreshResendSeconds();
             try
             {
                 var result = await _orderDetailsService.SendRefundSms(req);
@@ -474,12 +567,14 @@
                 }
                 else
                 {
+                    CancelResendWait(phoneId);
                     // On failure the toast shows the Message text returned by the service.
                     Toast.ShowTwo(result?.Message);
                 }
             }
             catch (Exception ex)
             {
+                CancelResendWait(phoneId);
                 _logger.Error("发送退款验证码错误：" + ex.Message);
                 Toast.ShowTwo("短信发送失败，请重试");
             }
@@ -501,6 +596,10 @@
 
         public void OnDialogClosed()
         {
+            // Without deadlines the refresh stops the timer, and a request still running cannot
+            // start it again.
+            _resendDeadlines.Clear();
+            RefreshResendSeconds();
         }
 
         public void OnDialogOpened(IDialogParameters parameters)
